Once a column in the job grid has been sorted, further clicks on its header only flip it between descending and ascending, so there is no way back to the unsorted order. Let a third click remove that column's sort, leaving sorts on other columns alone.

JobDataGrid_OnSorting only acts on a column that has no direction. It sets Ascending and leaves the event unhandled, so the grid's own sort flips that to Descending. After that, until a plain click on another column's header resets it, the column has a direction, the handler does nothing, and the default sort alternates on every click. Nothing here ever returns a column to the state where SortDirection is null.

Because the first click gives Descending, Ascending on entry is the natural end of the cycle: it normally means the column has been through both directions. That makes it the right point to clear, and no click counter is needed, since the direction already carries the state. Take a column starting at null. Today three clicks give Descending, Ascending, Descending. With the new branch they give Descending, Ascending, null, and a fourth click starts again at Descending.

Resetting the arrow alone would not be enough, because the rows follow the sort descriptions on the grid's Items. I therefore remove the entries whose PropertyName equals the column's SortMemberPath, walking backwards so that removal does not skip any, and then set SortDirection to null. The event has to be marked handled; otherwise the default sort would run straight afterwards and sort the column again. I prefer this to clearing the whole collection, which would also drop sorts on other columns built up with Shift. The consequence is that a plain click on an ascending column now keeps those other sorts, where the default sort would have replaced them.

The comment about the control being used for the first time stops being accurate, since a cleared column also arrives without a direction, so it needs rewording, and the file summary should mention the cycle. A test should pin the three-step sequence, the restart on the fourth click, and two sorted columns where clearing one leaves the other's description and arrow in place. If the markup declares a column as initially Ascending, its first click will clear it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Filters, groups and sorts the job grid. JobView_Filter decides each job's visibility from the
  * two check boxes and the current user of the portal view model. The check box handlers either
  * refresh the default view or add and clear grouping by user name. Expanded groups are remembered
- * by name and reopened when their expander loads again.
+ * by name and reopened when their expander loads again. Clicks on a column header cycle through
+ * descending, ascending and unsorted.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -105,12 +106,28 @@
 
     private void JobDataGrid_OnSorting(object? sender, DataGridSortingEventArgs e)
     {
-        // This means that the control is used for the first time
+        // This means that the column was not sorted yet or that its sort was cleared below
         if (!e.Column.SortDirection.HasValue)
         {
             // The event is left unhandled, so the grid's default sort then flips Ascending to
             // Descending; a first click on an unsorted column therefore sorts descending.
             e.Column.SortDirection = ListSortDirection.Ascending;
         }
+        else if (e.Column.SortDirection == ListSortDirection.Ascending)
+        {
+            // Ascending is the last step of the cycle. Only this column's sort is removed, so
+            // sorts on other columns stay.
+            var sorts = JobDataGrid.Items.SortDescriptions;
+            for (var i = sorts.Count - 1; i >= 0; i--)
+            {
+                if (sorts[i].PropertyName == e.Column.SortMemberPath)
+                {
+                    sorts.RemoveAt(i);
+                }
+            }
+            e.Column.SortDirection = null;
+            // Keeps the default sort from sorting the column again.
+            e.Handled = true;
+        }
     }
 }
